Processing a feature file always schedules work for every scenario in it. Code that creates this processing step has no way to ask for only some of them, so synchronizing two scenarios out of a large file means synchronizing them all. Let the creator optionally say which scenarios qualify. A file where none qualify should count as skipped, and creators that state no preference should see no difference.

Perform reports how many scenarios were loaded, then builds the task sequence straight from feature.GetScenarios() and queues it ahead of the placeholder. Nothing between the loading and the queuing can narrow that list, and the factory method that creates the task accepts only the feature file input and the placeholder. Whoever creates the task therefore gets all the scenarios of the file or none of them.

I want the choice to come from the creator, as a Func<Scenario, bool>, because the useful criteria (name, tags, position) all sit on the parsed scenario and I don't want to fix one of them here. An extra constructor parameter is the obvious alternative, but the container resolves whatever it is not handed, and it probably has no registration for such a delegate, so ordinary creation could break. Leaving the decision to the scenario task factory fits badly too: it is asked for a task per scenario, so it would have to invent an empty one for each unwanted scenario. A private property set by a new overload in the nested Factory avoids both. LoadProjectTask takes this Factory in its constructor and probably calls the two-argument method, whose signature stays as it is.

Take a file with the scenarios "Login works", "Login fails" and "Logout", and a filter that accepts names starting with "Login". Under the present lines there is nowhere to pass that filter, the trace says "Loaded 3 scenarios." and three tasks are queued. With the new lines the loaded message still says 3, a second message says "Selected 2 scenarios.", and two tasks are queued in file order. With no filter, the same file gives three tasks and no additional message.

If the filter accepts nothing, say names starting with "Admin", Perform traces that no scenario matches and returns TaskResult.Skipped, in line with what the header comment already promises for a file without scenarios. That return comes before anything is queued, so such a file schedules no work at all. I run the filter eagerly with ToArray, so each scenario is judged exactly once and the count in the message agrees with the tasks that follow. An exception thrown by the filter leaves Perform before any task is queued. A null filter passed to the overload means every scenario, the same as the shorter method. The header comment and the remark about the shared feature context both speak of every scenario, so they need rewording.

Tests should pin down the three outcomes: no filter queues one task per scenario, a partial filter queues only the accepted ones in file order, and a filter that rejects everything returns Skipped and leaves the queue untouched. One thing still has to be checked before a caller relies on this: whether any later step treats a scenario without a task as deleted from the file, since a filtered-out scenario is still present in the parsed document.

@@ -3,7 +3,8 @@
  * three things on the shared SynchronizationContext: the parsed Gherkin document, a feature file
  * updater built on that document, and the feature's dialect. CreateFeatureContext reads those
  * values back, so parsing must happen first. An invalid file returns FailedAndContinue, and a file
- * with no feature or no scenarios returns Skipped. Otherwise one task per scenario, chosen by the
+ * with no feature, no scenarios, or no scenario accepted by the optional filter returns Skipped.
+ * Otherwise one task per scenario (per accepted scenario when there is a filter), chosen by the
  * injected scenario task factory, is inserted into the queue ahead of the placeholder task,
  * followed when needed by a GenerateFeatureFileTask for the same input.
  */
@@ -88,12 +89,25 @@
 
             context.Tracer.TraceTaskMessage(this, $"Loaded {feature.GetScenarios().Count()} scenarios.");
 
+            var scenarios = feature.GetScenarios().ToArray();
+            if (ScenarioFilter != null)
+            {
+                scenarios = scenarios.Where(ScenarioFilter).ToArray();
+                if (scenarios.Length == 0)
+                {
+                    context.Tracer.TraceTaskDoneMessage(this, "The file does not contain scenarios that match the filter => skipped.", TraceHighlight.Skipped);
+                    return TaskResult.Skipped;
+                }
+
+                context.Tracer.TraceTaskMessage(this, $"Selected {scenarios.Length} scenarios.");
+            }
+
             context.Tracer.TraceTaskMessage(this, $"{_scenarioTaskFactory.ProcessMethodLabel} scenarios...");
-            // Built once and shared by the scenario sync context of every scenario in this file.
+            // Built once and shared by the scenario sync context of every scenario scheduled here.
             var featureContext = CreateFeatureContext(_featureFileInput, context);
             // Select is deferred, so each scenario's task is created when the sequence is
             // enumerated, in file order.
-            var tasks = feature.GetScenarios()
+            var tasks = scenarios
                 .Select(scenario => CreateScenarioSynchronizationTask(scenario, featureContext));
             context.TaskQueue.EnqueueTasksBefore(_scenarioSynchronizationPlaceholder, tasks);
 
@@ -144,6 +158,11 @@
             return new FeatureFileUpdater(document, _tracer);
         }
 
+        /// <summary>
+        /// Accepts the scenarios that should get a task; null means all of them. Set by the Factory.
+        /// </summary>
+        private Func<Scenario, bool> ScenarioFilter { get; set; }
+
         public class Factory
         {
             readonly IObjectContainer _container;
@@ -151,6 +170,16 @@
             public Factory(IObjectContainer container)
             {
                 _container = container;
+            }
+
+            /// <summary>
+            /// Creates a task that schedules work only for the scenarios accepted by scenarioFilter.
+            /// </summary>
+            public ProcessFeatureFileTask CreateProcessFeatureFileTask(IFeatureFileInput featureFileInput, PlaceholderTask scenarioSynchronizationPlaceholder, Func<Scenario, bool> scenarioFilter)
+            {
+                var task = CreateProcessFeatureFileTask(featureFileInput, scenarioSynchronizationPlaceholder);
+                task.ScenarioFilter = scenarioFilter;
+                return task;
             }
 
             public ProcessFeatureFileTask CreateProcessFeatureFileTask(IFeatureFileInput featureFileInput, PlaceholderTask scenarioSynchronizationPlaceholder)
